The menu ad always goes to the first promoted game in the config that is neither installed nor this app. A player therefore sees the same promotion on every launch, and the other games in the list are only reached once that first one is installed. We want an opt-in setting on the menu-ad entry of either config that makes successive launches cycle through the eligible games. Configs without the setting must keep today's behaviour. A new ad version must not leave old images of other games in the cache to be shown later.

Today Check_CurrentMenuAd walks URL_AllMenuAdLinksto from index 0 and stops at the first entry whose package, the text after the first equals sign, is neither installed nor equal to Application.identifier. It copies that link and the image at the same index into URL_MenuAdLinkto and URL_MenuAdImg, and it counts the skipped targets in _skippedMenuAds. Nothing remembers what was picked before, so for a fixed list and a fixed set of installed apps the choice is the same on every launch.

Take imglinkto with three targets ending in id=com.a.one, id=com.a.two and id=com.a.three, none of them installed. Under the present lines every run picks com.a.one and ReadData_MainXML caches it as one.jpg. The other two never get a slot unless com.a.one is installed. Promoting several games through one menu-ad entry is clearly the point of the comma-separated lists, so this is a real gap.

I want rotation to be something a config asks for, not a change for everyone. Both readers take the menu ad from a menuad node: ReadData_GameXML when its isneed is 1, and ReadData_MainXML only when Is_GameMenuAd is false. An optional rotate attribute on that node fits the existing style, where isneed counts as on only for the exact string 1. Existing configs lack the attribute, and GetNamedItem returns null for a missing attribute, so a small reader that treats null as off keeps them behaving exactly as now. That reader is one helper taking the XmlDocument, called from both menuad blocks right after menuadversion is read, so the flag is set before Check_CurrentMenuAd runs in either path. The result goes into a new public field next to Is_GameMenuAd.

For the state between launches I considered a random pick, but a stored index gives an even, predictable cycle that a test can pin. The code already keeps versions in PlayerPrefs under keys held in public static strings, MenuAdVersionprefs and MiniMoreGamesVerprefs, so I add a third key alongside them. It is a new entry that nothing else reads, and the two existing keys and their values stay as they are.

Check_CurrentMenuAd then starts its search at the stored index when rotation is on, and at 0 otherwise. It steps through the list once with wrap-around, computing the real position as the start plus the step modulo the length. On a pick it stores one past the chosen position, also modulo the length. With rotation off, the start is 0 and the wrap never comes into play within one pass, so the order of checks, the skip count and the chosen entry are the same as today. When every target is skipped nothing is chosen or stored, and URL_MenuAdImg keeps its earlier value as before. I keep that behaviour and the summary comment still says so.

With rotation on, the same three targets give this: the stored index is 0 on the first run, so com.a.one is picked and 1 is stored. The next run picks com.a.two and stores 2, and the third picks com.a.three and stores 0. If com.a.two is installed and 1 is stored, the search starts at 1, skips com.a.two so _skippedMenuAds is 1, picks com.a.three and stores 0.

The stored index can outlive the list. If a new config has fewer targets, the index may point past the end, so anything out of range or negative resets the start to 0 instead of being folded with a modulo. A shorter list is most likely a new campaign, and starting it from its first entry is the least surprising choice. An empty list never reads or writes the key and leaves the loop at once, as today.

Caching needs care. ReadData_MainXML names the cache file after the last dot-separated segment of the chosen package plus .jpg. When PlayerPrefs holds a different MenuAdVersion, it deletes only that one file before storing the new version and downloading. Without rotation this is enough, because the same target comes back each run. With rotation, the next run picks another target, sees a matching version and an existing file, and shows an image from the old campaign. So when rotation is on and the version changes, I also delete the cached image of every target in URL_AllMenuAdLinksto, built the same way, before the version is stored. The existing single-file delete stays as it is, and files that are missing are skipped.

I limit that sweep to rotation being on. Without rotation the extra files are never shown, and the task asks me to leave that path unchanged. The sweep splits each link on the equals sign the same way Check_CurrentMenuAd already does, so it adds no new assumption about link shape.

Other paths need no change. Download failure handling in Update still deletes MenuAdImgPackageName, which is always the current target's file. LoadNextScene is untouched. When the game config supplies the menu ad, ReadData_MainXML skips its own menuad block, so the rotation flag read from the game config is never overwritten. ReadData_MainXML re-checks that the chosen package is not installed before showing it, which stays valid because the rotation only changes which eligible entry is chosen.

Tests should check that a config without rotate always picks the first uninstalled target and writes nothing under the new key. Another case uses rotate="1" with three targets and checks the cycle one, two, three, one over four reads of the config, including the stored values 1, 2, 0 and 1. Further cases should confirm that an installed target is skipped and the next eligible one after it is chosen, and that a stored index larger than the list restarts at 0. The last case seeds cached jpg files for several targets with an old version under MenuAdVersionprefs and checks that all of them are gone once rotation is on and the version changes.

Every new call is on types the file already uses: PlayerPrefs GetInt and SetInt, File.Exists and Delete, and XmlNode from System.Xml, which is already imported. No import changes are needed. Public names used elsewhere, such as URL_MenuAdLinkto and MenuAdVersionprefs, keep their names and signatures.

@@ -70,6 +70,13 @@
 	public bool Is_GameMenuAd;
 
 	/// <summary>
+	/// Read from the optional rotate attribute of the menuad node in whichever config supplies the
+	/// menu ad. When true, each run shows the next eligible target instead of always the first.
+	/// </summary>
+	[HideInInspector]
+	public bool Is_MenuAdRotation;
+
+	/// <summary>
 	/// Set by DownloadFileCompleted outside the main thread and consumed by Update, as is
 	/// Is_LoadNextSceneForcefully below.
 	/// </summary>
@@ -219,6 +226,12 @@
 	public static string MenuAdVersionprefs = "MenuAdVersion";
 
 	public static string MiniMoreGamesVerprefs = "MiniMoreGamesVer";
+
+	/// <summary>
+	/// PlayerPrefs key holding the menu-ad index from which the next run starts its search when
+	/// rotation is on.
+	/// </summary>
+	public static string MenuAdRotationprefs = "MenuAdRotationIndex";
 
 	/// <summary>
 	/// Returns the cached instance and searches the scene with FindObjectOfType only while the
@@ -332,6 +345,7 @@
 					URL_AllMenuAdImgs = MyMainXML.SelectNodes("myadscontroler/menuad")[0].Attributes.GetNamedItem("menuadimglink_port").Value.Split(',');
 				}
 				MenuAdVersion = MyMainXML.SelectNodes("myadscontroler/menuad")[0].Attributes.GetNamedItem("menuadversion").Value;
+				Is_MenuAdRotation = Read_MenuAdRotation(MyMainXML);
 				URL_AllMenuAdLinksto = new string[URL_AllMenuAdImgs.Length];
 				for (int i = 0; i < URL_AllMenuAdImgs.Length; i++)
 				{
@@ -428,6 +442,20 @@
 				if (File.Exists(Application.persistentDataPath + "/" + MenuAdImgPackageName))
 				{
 					File.Delete(Application.persistentDataPath + "/" + MenuAdImgPackageName);
+				}
+				if (Is_MenuAdRotation)
+				{
+					// With rotation on, any target may be shown on a later run, so a new version
+					// outdates every cached menu image, not only the current one.
+					for (int k = 0; k < URL_AllMenuAdLinksto.Length; k++)
+					{
+						string linkPackage = URL_AllMenuAdLinksto[k].Split('=')[1];
+						string imgPath = Application.persistentDataPath + "/" + linkPackage.Substring(linkPackage.LastIndexOf('.') + 1) + ".jpg";
+						if (File.Exists(imgPath))
+						{
+							File.Delete(imgPath);
+						}
+					}
 				}
 				PlayerPrefs.SetString(MenuAdVersionprefs, MenuAdVersion);
 				DownloadMenuAd();
@@ -672,6 +700,7 @@
 				URL_AllMenuAdImgs = MyGameXML.SelectNodes("myadscontroler/menuad")[0].Attributes.GetNamedItem("menuadimglink_port").Value.Split(',');
 			}
 			MenuAdVersion = MyGameXML.SelectNodes("myadscontroler/menuad")[0].Attributes.GetNamedItem("menuadversion").Value;
+			Is_MenuAdRotation = Read_MenuAdRotation(MyGameXML);
 			URL_AllMenuAdLinksto = new string[URL_AllMenuAdImgs.Length];
 			for (int i = 0; i < URL_AllMenuAdImgs.Length; i++)
 			{
@@ -729,15 +758,39 @@
 	}
 
 	/// <summary>
-	/// Picks the first menu ad whose target is not installed and is not this app. If every target
-	/// is installed, URL_MenuAdImg keeps its earlier value, and _skippedMenuAds counts the targets
-	/// that were skipped.
+	/// Reads the optional rotate attribute of the menuad node. A missing attribute counts as off,
+	/// so configs without it keep showing the first eligible target.
+	/// </summary>
+	private bool Read_MenuAdRotation(XmlDocument _xml)
+	{
+		XmlNode rotateAttr = _xml.SelectNodes("myadscontroler/menuad")[0].Attributes.GetNamedItem("rotate");
+		return rotateAttr != null && rotateAttr.Value == "1";
+	}
+
+	/// <summary>
+	/// Picks the first menu ad whose target is not installed and is not this app. With rotation on,
+	/// the search starts at the index stored by the previous run and wraps around the list. If
+	/// every target is installed, URL_MenuAdImg keeps its earlier value, and _skippedMenuAds counts
+	/// the targets that were skipped.
 	/// </summary>
 	public void Check_CurrentMenuAd()
 	{
 		_skippedMenuAds = 0;
-		for (int i = 0; i < URL_AllMenuAdLinksto.Length; i++)
-		{
+		int adCount = URL_AllMenuAdLinksto.Length;
+		int startIndex = 0;
+		if (Is_MenuAdRotation && adCount > 0)
+		{
+			// A stored index outside the current list, for example after the list shrank, starts
+			// again from the first entry.
+			startIndex = PlayerPrefs.GetInt(MenuAdRotationprefs, 0);
+			if (startIndex < 0 || startIndex >= adCount)
+			{
+				startIndex = 0;
+			}
+		}
+		for (int n = 0; n < adCount; n++)
+		{
+			int i = (startIndex + n) % adCount;
 			// Same first-equals-sign split as in ReadData_MainXML. The chosen link and image share
 			// index i.
 			string packageName = URL_AllMenuAdLinksto[i].Split('=')[1];
@@ -748,6 +801,11 @@
 			}
 			URL_MenuAdLinkto = URL_AllMenuAdLinksto[i];
 			URL_MenuAdImg = URL_AllMenuAdImgs[i];
+			if (Is_MenuAdRotation)
+			{
+				// The next run starts one past the chosen ad.
+				PlayerPrefs.SetInt(MenuAdRotationprefs, (i + 1) % adCount);
+			}
 			break;
 		}
 	}
